The logs from an elevator system do not explain what happened to it. A failed operation that ends a personnel sync writes nothing, and reconnecting or replaying cached personnel changes leaves no trace. Two messages are misleading: an error while pruning old packet IDs carries another method's name, and removing a call-type port is traced as if it were being set up. We want these events logged under the right name, with the elevator system, and with the port for call-type port requests, including requests that have no effect. Link, sync and port behaviour must stay as it is.

The weakness here is one of evidence. This class decides when a link counts as online, when a sync counts as failed and when cached personnel changes are replayed, yet most of those decisions happen silently. Someone reading the logs after a bad night has to infer them from other components, and in two places what they read points at the wrong method.

The failure handler is the worst gap. When an operation fails during a sync, it clears IsSyncInProgress, casts the sender to SyncPersonnelData and, if the system is registered, marks the sync as failed. Nothing is logged on any route. If the sender is something else, or the ObjectId resolves to no system, the flag is cleared and the status is never updated, so the failure disappears. Those two routes need a message even more than the ordinary one.

I want the handler to write to both the error log and the trace log, as the existing catch blocks do. For sync data the message gives the ObjectId it carries and whether that system is registered. It has to be written before UpdateSyncStatus, so the record survives if the status update or the completion call throws. For any other sender the message gives this instance's ObjectID and the sender's type name, with "null" written out when there is no sender. As an example, a failure with sync data for system 12, which is not registered, leaves no record today; with the new lines both logs say that the personnel sync failed for elevator system 12 and "Registered: False".

I leave failures outside a sync alone. The handler ignores them today, and the queue processor probably handles more than sync work, so reporting each of them could bury the useful entries. The guard on IsSyncInProgress therefore keeps its meaning, and the summary comment only needs to say that failures during a sync are logged.

The heartbeat method overwrites LastHeartbeatRxedTime as its first act and then the status on the way to Online. By the time anything could be reported, both facts that describe the outage are gone. I keep the previous heartbeat time in a local and write the trace just before the status is assigned, so the message carries the old state. It stays inside the AppStart or Offline condition, because tracing every heartbeat on a healthy link would only add volume.

With values: system 7 in state Offline, last heard from at 08:00 UTC, receives a heartbeat at 08:05. The present lines set the time to 08:05 and the status to Online without a word. The new lines end in the same state, but the trace says that system 7 is moving from Offline to Online and gives 08:00 as the previous heartbeat, so the gap can be read off. On a first connection where nothing has set the time, the previous value is the DateTime default in year 1, which I accept as a plain sign that no heartbeat came before.

For the replay I want a message at both ends. The opening one gives the number of cached deletes and adds, and the closing one gives how many of each went through the loops. If PersonnelDelete or PersonnelAdd throws, the opening message stands without its partner, which is itself useful. The two sets of numbers may differ legitimately, since the caches are concurrent dictionaries and other parts of the program remove entries from them as personnel are processed. That is why I count inside the loops instead of repeating the cache sizes. The order, deletes before adds, does not move.

The catch block around the packet ID pruning labels its message UpdateEsDictionary(), so a pruning failure sends the reader to the registry code. It should give DeleteOldProcessedUnrestrictedPackeIDs() and the ObjectID, because each system has its own set of packet IDs. The exception text is still in the message, and the exception is still swallowed there.

The public per-port overloads share a similar flaw. Both trace the bare word "InitializeHeartBeat", even the one that tears a port down, and neither gives a system or port. Removing port 5001 from system 7 today reads exactly like setting one up. After the change it reads as UnInitializeHeartBeat for system 7, port type CallTypePort, port 5001, followed by a line saying what came of it: the manager was removed, the entry held no manager, or there was nothing to remove. The setup overload likewise gets an else branch, because another port type or a null CallTypePorts creates no call-type manager, and its comment should mention the trace.

In these overloads I use the instance's own ObjectID and not the one on the elevatorSystem argument. In the teardown overload that argument is only dereferenced once a non-null manager has been found, so a call with a null argument and an unmatched port passes through harmlessly today. Reading its ObjectID for a trace line would turn that into a NullReferenceException. The manager collection belongs to the instance anyway, so its ID is the honest one to report. A null portType formats as an empty string and does no harm.

I considered one shared formatting method for all of this, but the messages carry different facts and the file already builds each one in place with string.Format and the invariant culture. Following that habit keeps every message beside the decision it describes. I assume that the Helper log methods do not throw, as the catch blocks already depend on that; it is still worth checking, since they now also run on ordinary paths.

Tests should pin behaviour as well as text. A second heartbeat while Online should produce no transition message, and a failure with a foreign sender should still clear IsSyncInProgress while leaving an error entry. Tearing down an unknown port with a null system should still return normally. A replay with two cached deletes and one cached add, left untouched while it runs, should report two and one at both ends.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Acts only while a sync is in progress: it clears the flag and, when the sender is
         /// SyncPersonnelData, looks up that system, marks its sync as failed and reports completion
-        /// to the processor; any other sender only clears the flag.
+        /// to the processor; any other sender only clears the flag. Each failure during a sync is
+        /// logged, including one that cannot be matched to a registered system.
         /// </summary>
         private void queueProcessor_OperationFailed(object sender, System.EventArgs e)
         {
@@ -202,11 +203,25 @@
                     // The failure is recorded against the registered system named by the sync
                     // data's ObjectId, which need not be this instance.
                     ElevatorSystem esObject = ElevatorSystem.GetEsbyObjectId(syncData.ObjectId);
+                    // Logged before the status update, so the failure is on record even if the
+                    // update itself throws.
+                    string strMessage = string.Format(CultureInfo.InvariantCulture, "queueProcessor_OperationFailed: personnel sync failed for elevator system {0}.  Registered: {1}", syncData.ObjectId, esObject != null);
+                    Helper.WriteErrorLog(strMessage);
+                    Helper.WriteTraceLog(strMessage);
                     if (esObject != null)
                     {
                         JalvaroElevatorSystem.UpdateSyncStatus(esObject, PersonnelSyncState.SyncFailed);
                         ElevatorDriver.ElevatorInterface.Processor.PersonnelSyncOperationCompleted(esObject);
                     }
+                }
+                else
+                {
+                    // No sync status is updated on this path, so the log is the only record that
+                    // the sync flag was cleared by a failure.
+                    string senderType = sender == null ? "null" : sender.GetType().Name;
+                    string strMessage = string.Format(CultureInfo.InvariantCulture, "queueProcessor_OperationFailed: operation failed during a personnel sync on elevator system {0}, sync status not updated.  Sender: {1}", ObjectID, senderType);
+                    Helper.WriteErrorLog(strMessage);
+                    Helper.WriteTraceLog(strMessage);
                 }
             }
         }
@@ -235,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = string.Format(CultureInfo.InvariantCulture, "Exception: UpdateEsDictionary().  Exception Details: {0}", ex.Message);
+                string strMessage = string.Format(CultureInfo.InvariantCulture, "Exception: DeleteOldProcessedUnrestrictedPackeIDs().  Elevator system: {0}.  Exception Details: {1}", ObjectID, ex.Message);
                 Helper.WriteErrorLog(strMessage);
                 Helper.WriteTraceLog(strMessage);
             }
@@ -248,10 +263,15 @@
        /// </summary>
        public void HeartbeatReceivedForDataExchangePort()
         {
+            // Kept for the trace below, which shows how long the link was silent.
+            DateTime previousHeartbeat = LastHeartbeatRxedTime;
             LastHeartbeatRxedTime = DateTime.UtcNow;
             if (CommunicationStatus == CommunicationStateEnum.AppStart ||
                 CommunicationStatus == CommunicationStateEnum.Offline)
             {
+                // Traced before the status is assigned, so the message carries the previous state.
+                string strMessage = string.Format(CultureInfo.InvariantCulture, "HeartbeatReceivedForDataExchangePort: elevator system {0} moving from {1} to Online.  Previous heartbeat: {2:o}", ObjectID, CommunicationStatus, previousHeartbeat);
+                Helper.WriteTraceLog(strMessage);
                 CommunicationStatus = CommunicationStateEnum.Online;
                 // This sets up the driver-start path in ProcessOfflineSynchronizationOnConnected
                 // for the next call.
@@ -304,15 +324,25 @@
         /// </summary>
         private void InitializeOfflinePersonnelChangeSync()
         {
+            string strMessage = string.Format(CultureInfo.InvariantCulture, "InitializeOfflinePersonnelChangeSync: replay started for elevator system {0}.  Cached deletes: {1}, cached adds: {2}", ObjectID, OfflinePeronnelDeleteCache.Count, OfflinePeronnelAddCache.Count);
+            Helper.WriteTraceLog(strMessage);
+
+            // Counted in the loops because the caches can change while the replay runs.
+            int deletesReplayed = 0;
+            int addsReplayed = 0;
             foreach (var kvpair in OfflinePeronnelDeleteCache)
             {
                 ElevatorDriver.ElevatorInterface.PersonnelDelete(this, kvpair.Value);
-                
+                deletesReplayed++;
             }
             foreach (var kvpair in OfflinePeronnelAddCache)
             {
                 ElevatorDriver.ElevatorInterface.PersonnelAdd(this, kvpair.Value); 
-            }
+                addsReplayed++;
+            }
+
+            strMessage = string.Format(CultureInfo.InvariantCulture, "InitializeOfflinePersonnelChangeSync: replay finished for elevator system {0}.  Deletes replayed: {1}, adds replayed: {2}", ObjectID, deletesReplayed, addsReplayed);
+            Helper.WriteTraceLog(strMessage);
         }
         #endregion
 
@@ -515,13 +545,14 @@
         /// <summary>
         /// Adds one call-type manager for portNumber and creates ComManager only if it is absent.
         /// The port's status is set to Default before the manager is initialized. The portType
-        /// match is exact and case-sensitive, and nothing happens for other types or when
-        /// CallTypePorts is null.
+        /// match is exact and case-sensitive; for other types or when CallTypePorts is null, no
+        /// call-type manager is created and the request is only traced.
         /// </summary>
         public void InitializeHeartBeat(ElevatorSystem elevatorSystem, string portType, int portNumber)
         {
 
-            Helper.WriteTraceLog("InitializeHeartBeat");
+            string strMessage = string.Format(CultureInfo.InvariantCulture, "InitializeHeartBeat: elevator system {0}, port type {1}, port number {2}", ObjectID, portType, portNumber);
+            Helper.WriteTraceLog(strMessage);
             if (ComManager == null)
             {
                 ComManager = new CommunicationManager();
@@ -546,6 +577,11 @@
                 }
                 callTypeheartbeatInitialized = true;
             }
+            else
+            {
+                strMessage = string.Format(CultureInfo.InvariantCulture, "InitializeHeartBeat: no call-type manager created for elevator system {0}, port number {1}.  Port type: {2}, call-type ports configured: {3}", ObjectID, portNumber, portType, CallTypePorts != null);
+                Helper.WriteTraceLog(strMessage);
+            }
         }
 
         /// <summary>
@@ -555,7 +591,10 @@
         public void UnInitializeHeartBeat(ElevatorSystem elevatorSystem, string portType, int portNumber)
         {
 
-            Helper.WriteTraceLog("InitializeHeartBeat");
+            // The messages use this instance's ObjectID, because elevatorSystem is not needed when
+            // there is no manager to uninitialize.
+            string strMessage = string.Format(CultureInfo.InvariantCulture, "UnInitializeHeartBeat: elevator system {0}, port type {1}, port number {2}", ObjectID, portType, portNumber);
+            Helper.WriteTraceLog(strMessage);
             if (portType == "CallTypePort" && CommunicationManagerCallTypeCol != null && CommunicationManagerCallTypeCol.ContainsKey(portNumber))
             {
                 CommunicationManagerCallType cmct = CommunicationManagerCallTypeCol[portNumber];
@@ -563,9 +602,19 @@
                 {
                     cmct.UnInitailize();
                     JalvaroCallTypePorts.SetCallTypeStatus(elevatorSystem.ObjectID, portNumber, CallTypeStatusEnum.Default);
+                    strMessage = string.Format(CultureInfo.InvariantCulture, "UnInitializeHeartBeat: call-type manager removed for elevator system {0}, port number {1}", ObjectID, portNumber);
+                }
+                else
+                {
+                    strMessage = string.Format(CultureInfo.InvariantCulture, "UnInitializeHeartBeat: entry without a call-type manager removed for elevator system {0}, port number {1}", ObjectID, portNumber);
                 }
                 CommunicationManagerCallTypeCol.Remove(portNumber);
-
+                Helper.WriteTraceLog(strMessage);
+            }
+            else
+            {
+                strMessage = string.Format(CultureInfo.InvariantCulture, "UnInitializeHeartBeat: no call-type manager to remove for elevator system {0}, port type {1}, port number {2}", ObjectID, portType, portNumber);
+                Helper.WriteTraceLog(strMessage);
             }
         }
 
